A stock-to-points application can only be made for one position detail number at a time. Anyone converting several positions has to start several independent background calls. Those calls may overlap, answer in any order, and give no sign of when the last one is done.

Let a caller hand over a list of applications in one go. They should be sent one after another, and the callback should run once with all replies in the order given. One failed application must not lose the others' replies. The existing single application must keep working as it does.

HoldtoScoreApplyByAsync takes one condition and one callback, stores both in a WaitCallStateVO and queues a single work item for HoldtoScoreApplyState. That is enough for one position detail number, and the dialog that uses this service makes exactly that kind of call. For several positions the only way is to repeat the call, and each repetition is its own pool work item with its own callback.

Repeating the call leaves the caller with awkward bookkeeping. Take three positions A, B and C. Under the present lines they become three queued items, which the pool may run at the same time, and the callback runs separately for each answer it gets, in whatever order the work finishes. The caller has to count answers across threads and match each one to its position. Unless the reply carries the detail number, which I would have to check, that matching needs a separate callback per position.

I want the batch to be one work item that walks the list in order and calls back once. For A, B and C, with B refused by the server, the callback then receives a list of three entries: A's reply, B's reply with its negative RetCode, and C's reply. Position in the list is the link back to the condition, so nothing has to be added to the reply type. Sending in sequence also means the service never has two applications of the same batch in flight together, which seems the safer choice for trade requests.

The new entry point gets its own name, HoldtoScoreApplyBatchByAsync, and is not an overload of the existing one. The callback argument means something different here, a list instead of a single reply, and since WaitCallback only carries an object the compiler would not catch a mix-up. A distinct name makes the difference plain where it is called. It also leaves HoldtoScoreApplyByAsync and its queueing line exactly as they are, so the dialog's call compiles and behaves as before.

I considered passing the list through WaitCallStateVO as the single call does. RequestCondition is declared elsewhere, and I would have to check that its type accepts a list. An anonymous delegate that captures the list and the callback avoids the question and needs no casts in the worker. The captured list is a copy, because the work may still be running after the method returns and a caller may well clear or refill its own list in the meantime.

Failure handling needs the most care. HoldtoScoreApply documents null or a negative RetCode as failure, and both go straight into the result list. An exception is different: with one try block around the whole loop, a throw on B would discard A's reply although A may already be converted, and C would never be sent. So each application gets its own try block, and a throw is logged and recorded as null. With B throwing, the callback sees A's reply, null, and C's reply. Null therefore means no usable answer, not proof that the server refused, and the comment on the worker says so. The callback has a separate try block so that its own exception is logged and does not escape on a pool thread.

For arguments I follow the rule the header gives for the single call: a null list or callback is logged and dropped. A null entry inside the list refuses the whole batch before anything is sent, since a half-submitted batch would be harder to explain. An empty list is not an error; it yields one callback with an empty list. The same position listed twice is sent twice, just as two single calls would do.

A test should pin down the single callback, a result count equal to the input count, matching order with a refusal in the middle, and a throw in the middle that leaves its neighbours intact. It should also cover the empty list, the null entry with no request sent, and a caller that clears its list right after the call. The header comment speaks of one position detail number only, so it has to describe the batch as well.

@@ -1,12 +1,15 @@
 /*
- * Sends a stock-to-points application for one position detail number on a thread pool thread and
+ * Sends a stock-to-points application for one position detail number, or for several of them one
+ * after another, on a thread pool thread and
  * hands the reply to the caller's callback. HoldtoScoreApplyByAsync rejects null arguments, packs
  * the condition and callback into a WaitCallStateVO and queues HoldtoScoreApplyState. That worker
  * runs HoldtoScoreApply and calls back with its result. The request uses the current user's ID and
  * session ID and goes through the "SaleTrader" communicator. The reply is passed on even when its
- * RetCode is negative, so callers check for null and the code.
+ * RetCode is negative, so callers check for null and the code. HoldtoScoreApplyBatchByAsync sends
+ * a list of applications in order and calls back once with the list of all replies.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using SaleProtocol.Zenvovel.VO.SaleRequestVO.SaleTradeRequestVO;
 using SaleProtocol.Zenvovel.VO.SaleResponseVO.SaleTradeResponseVO;
@@ -45,6 +48,28 @@
         }
 
         /// <summary>
+        /// 异步批量存货转积分申请，按顺序逐笔提交，全部完成后只回调一次
+        /// </summary>
+        /// <param name="conditions">存货转积分申请条件列表</param>
+        /// <param name="callback">回调方法，参数为List&lt;HoldtoScoreApplyResponseVO&gt;，顺序与条件列表一致</param>
+        public void HoldtoScoreApplyBatchByAsync(IList<HoldtoScoreApplyConditionVO> conditions, WaitCallback callback)
+        {
+            // A null entry refuses the whole batch, so that it is never submitted in part.
+            if (conditions == null || callback == null || conditions.Contains(null))
+            {
+                SaleMemoryData.GetInstance().SaleLogger.Error("异步批量存货转积分申请出错，参数为null");
+                return;
+            }
+
+            // Copied because the caller may change its list while the batch is running.
+            List<HoldtoScoreApplyConditionVO> batch = new List<HoldtoScoreApplyConditionVO>(conditions);
+            ThreadPool.QueueUserWorkItem(new WaitCallback(delegate(object o)
+            {
+                HoldtoScoreApplyBatch(batch, callback);
+            }));
+        }
+
+        /// <summary>
         /// 线程池中执行存货转积分申请，结果交给回调方法
         /// </summary>
         /// <param name="o">客户端参数</param>
@@ -66,6 +91,39 @@
             {
                 // Catches failures of the request and of the callback alike; only the exception
                 // message is logged.
+                SaleMemoryData.GetInstance().SaleLogger.Error(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 线程池中逐笔执行存货转积分申请，全部结果一次交给回调方法
+        /// </summary>
+        /// <param name="conditions">存货转积分申请条件列表</param>
+        /// <param name="callback">回调方法</param>
+        private void HoldtoScoreApplyBatch(List<HoldtoScoreApplyConditionVO> conditions, WaitCallback callback)
+        {
+            List<HoldtoScoreApplyResponseVO> responseVOs = new List<HoldtoScoreApplyResponseVO>(conditions.Count);
+            foreach (HoldtoScoreApplyConditionVO condition in conditions)
+            {
+                // Stays null when the application throws: no usable answer, not a sure refusal.
+                HoldtoScoreApplyResponseVO responseVO = null;
+                try
+                {
+                    responseVO = HoldtoScoreApply(condition);
+                }
+                catch (Exception ex)
+                {
+                    SaleMemoryData.GetInstance().SaleLogger.Error(ex.Message);
+                }
+                responseVOs.Add(responseVO);
+            }
+
+            try
+            {
+                callback(responseVOs);
+            }
+            catch (Exception ex)
+            {
                 SaleMemoryData.GetInstance().SaleLogger.Error(ex.Message);
             }
         }
